When a wait or a login in the App tests fails, the output says only that true was expected and false was found. It does not say which condition never held, how many writes were still queued, how full the list was, or whether the stand-in server was refusing requests. An exception swallowed while polling vanishes completely.

Make these failures explain themselves: what was awaited, the state at that moment, any swallowed error, and what the app last asked of the test doubles. Tests that pass must behave as before, and existing calls must keep compiling unchanged.

The weak spot is `Until`. It polls a condition up to a hundred times with a pause of 100 ms, evaluates it once more, and hands the bare result to `Assert.True`. If that result is false, all the test output carries is that true was expected and false was found. The delegate knows exactly what it looked at, but nothing of that survives into the failure, so whoever reads it has to rerun the test with a debugger attached.

The second loss is inside the local function `Met`. It catches `InvalidOperationException` and returns false, which is right for a list that a screen is still refilling. But the same type also comes from `Single` or `First` on a sequence without a match, and `ObjectDisposedException` derives from it. A condition that throws on every single check therefore looks identical to one that is merely slow, and after ten seconds the exception is gone. I want to keep the tolerance, because the summary promises it, and still remember what was tolerated.

The callers in this class have the same gap. `FlushedAsync` waits for `QueueCount` to reach 0 and for `BusStatus` to leave `Running`; those are two different reasons to be stuck, and the failure distinguishes neither. The two work list waits need `ItemsCollection.Count > 1`, where a count of 0 and a count of 1 probably mean quite different things. `LogInAsync` asserts `Success` without naming the user or the session that was in place before the attempt.

For the condition itself I let the compiler supply the text, through `CallerArgumentExpression` on a trailing optional parameter of `Until`. The alternative is a hand-written description at each call, but that touches every test that waits, and such sentences drift away from the condition they describe. The captured expression cannot drift. Calls that pass only a condition keep compiling, since both new parameters are optional, and they get the better message without being touched. The cost is one import, `System.Runtime.CompilerServices`.

The expression gives names but not values, so I add an optional `Func<string>` for the state. It is a delegate and not a string because a string would be built before the wait starts and would report the queue as it was at the beginning. `FlushedAsync` describes the queued writes and the bus, and the two list waits describe the view model type and the item count. The delegate runs only once the wait has failed, so a passing test never pays for it.

Take a queue that still holds 2 writes with the bus at `Running` when the last check runs. Under the present lines the outcome is a failed `Assert.True` with no message. Under the new lines the message starts with "Not within 10 s: () => client.QueueCount == 0 && client.BusStatus != BusStatus.Running", followed by "State: 2 queued writes, bus Running". With 0 writes and the bus not running, both versions return on the first check of the loop plus the confirming one, and no message is composed.

Now take a test whose condition calls `Single` on a collection that never receives the element. Today `Met` turns each throw into false and the test ends with the same bare assertion. With the change, the message gains a line beginning "Last check threw InvalidOperationException:" and the exception's own text. I clear the remembered exception whenever the condition completes normally. Otherwise a harmless collision with a refill in the first second would be reported as if it explained a timeout nine seconds later.

Some facts matter to every failure here, so they belong in one private helper, `Diagnosis`, which both the wait and the login use. It adds whether the stand-in server exists and whether it is answering 503 at that moment, because a flush attempted while `Unavailable` is set is an easy mistake to make. I handle a null `ServerData` there too: `Until` is public and static, and a failure message must not itself die on a fixture that has not been built.

The other common clue is what the app did through the test doubles. A refused login or a failed load very likely ends in a dialog or a toast, and those calls are already recorded in `Calls`. Tests already read that record through `Fake.Called`, for instance for "ShowToast" and "WithOkCancelButtons", so the information exists and only needs printing. `Fake.Describe` lists the latest twenty calls, oldest first, and also says which answer is next in `Answers`. A leftover answer there tells me that a test queued something the app never asked for.

I print only the first argument of each call. For a toast that is the text, as the tests read it, while for the doubles that store values it is the key, with the value behind it. Printing everything would put stored session data into the test output and make the lines very long. For the same reason the login message names the user and the earlier session but never the password. The string is joined while `Calls` is locked, as the neighbouring methods do, since background work may still be recording.

There is one race that I accept. The state is read just after the last check, so a queue that empties in between reports 0 queued writes beside a failed wait. That is odd to read but still useful, because it says the wait was only narrowly too short. Twenty calls may also be mostly routine reads on a busy screen. I prefer that to a filter that guesses which calls matter, and the count is a parameter if someone needs more.

The timing must not move: the loop keeps its hundred rounds, its 100 ms delay and the final confirming check, and the assertion type stays the one from `Assert.True`. What I would pin down with tests is small. A wait on a condition that is always false should fail with the condition's text and the supplied state in its message. A condition that always throws `InvalidOperationException` should fail with that exception named. One that throws once and then holds should pass.

@@ -1,6 +1,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using Microsoft.AspNetCore.Builder;
 using Mobile.Core.DL;
 using Mobile.Core.Mvvm.Common.Navigation;
@@ -127,9 +128,11 @@
     /// </summary>
     public static async Task LogInAsync(string user = "TECH1", string password = "dana123")
     {
-        if (Resolve<IUserManager>().GetCurrentSession()?.Username == user)
+        var session = Resolve<IUserManager>().GetCurrentSession()?.Username;
+        if (session == user)
             return;
-        Assert.True((await Resolve<ILoginFacade>().LoginAsync("100", user, password)).Success);
+        var login = await Resolve<ILoginFacade>().LoginAsync("100", user, password);
+        Assert.True(login.Success, login.Success ? null : Diagnosis($"Login failed for {user}", $"session before: {session ?? "none"}"));
     }
 
     /// <summary>
@@ -140,7 +143,7 @@
         await LogInAsync();
         var page = await Open<T>();
         using (await Open<HomeViewModel>())
-            await Until(() => page.ItemsCollection.Count > 1);
+            await Until(() => page.ItemsCollection.Count > 1, () => $"{typeof(T).Name} lists {page.ItemsCollection.Count} items");
         return page;
     }
 
@@ -161,18 +164,52 @@
     public static Task FlushedAsync()
     {
         var client = Resolve<PersistentClient>();
-        return Until(() => client.QueueCount == 0 && client.BusStatus != BusStatus.Running);
+        return Until(() => client.QueueCount == 0 && client.BusStatus != BusStatus.Running,
+            () => $"{client.QueueCount} queued writes, bus {client.BusStatus}");
     }
 
     /// <summary>
     /// Waits (at most 10 s) until the condition holds (a list that a screen is still refilling reads as not yet).
-    /// </summary>
-    public static async Task Until(Func<bool> condition)
-    {
-        bool Met() { try { return condition(); } catch (InvalidOperationException) { return false; } }
+    /// A failed wait quotes the condition, the state as the caller describes it and what the last check threw.
+    /// </summary>
+    public static async Task Until(Func<bool> condition, Func<string> state = null,
+        [CallerArgumentExpression(nameof(condition))] string expression = null)
+    {
+        InvalidOperationException thrown = null;
+        bool Met()
+        {
+            try
+            {
+                var holds = condition();
+                thrown = null;
+                return holds;
+            }
+            catch (InvalidOperationException e)
+            {
+                thrown = e;
+                return false;
+            }
+        }
         for (var i = 0; i < 100 && !Met(); i++)
             await Task.Delay(100);
-        Assert.True(Met());
+        var met = Met();
+        Assert.True(met, met ? null : Diagnosis($"Not within 10 s: {expression}", state?.Invoke(), thrown));
+    }
+
+    /// <summary>
+    /// The message of a failed wait or login: what failed, then the stand-in server's state and the test doubles' latest calls.
+    /// </summary>
+    private static string Diagnosis(string failure, string state, Exception thrown = null)
+    {
+        var lines = new List<string> { failure };
+        if (state != null)
+            lines.Add($"State: {state}");
+        if (thrown != null)
+            lines.Add($"Last check threw {thrown.GetType().Name}: {thrown.Message}");
+        var server = ServerData == null ? "not started" : ServerData.Unavailable ? "answering 503" : "available";
+        lines.Add($"Stand-in server: {server}");
+        lines.Add(Fake.Describe());
+        return string.Join(Environment.NewLine, lines);
     }
 
     /// <summary>
@@ -203,7 +240,7 @@
         await LogInAsync(user, password);
         var pendings = await Open<PendingsViewModel>();
         using (await Open<HomeViewModel>())
-            await Until(() => pendings.ItemsCollection.Count > 1);
+            await Until(() => pendings.ItemsCollection.Count > 1, () => $"{nameof(PendingsViewModel)} lists {pendings.ItemsCollection.Count} items");
         await Resolve<Veltenex.Mobile.Core.Managers.WorkOrder.IWorkOrderManager>().DownloadWorkOrdersDetailAsync([Seeded(tag)]);
         return Seeded(tag);
     }
@@ -267,6 +304,19 @@
     {
         lock (Calls)
             return Calls.Where(c => c.Method == method).Select(c => c.Args).ToArray();
+    }
+
+    /// <summary>
+    /// The next queued answer and the latest calls, oldest first, for a failure message. Only the first argument of a
+    /// call is shown: Save and Store calls carry the stored value behind it.
+    /// </summary>
+    public static string Describe(int count = 20)
+    {
+        string calls;
+        lock (Calls)
+            calls = string.Concat(Calls.TakeLast(count).Select(c => $"{Environment.NewLine}  {c.Method}({c.Args.FirstOrDefault()})"));
+        var answers = Answers.TryPeek(out var next) ? $"{Answers.Count}, next {next} ({next?.GetType().Name})" : "none";
+        return $"Queued answers: {answers}{Environment.NewLine}Latest calls:{(calls == "" ? " none" : calls)}";
     }
 
     public static void ClearCalls()
